Several item tests only count what is left in the bag after a step. Eating a Rice Ball, dumping a sword, reading the appraisal scroll or failing to unequip a cursed weapon would still pass if the wrong item disappeared, as long as the total matched. The tests should say which items remain, in row order, and that refused pickups and purchases leave the bag as it was. Choosing one item among several, at the appraiser, in the house store or between look-alikes, should be covered, and so should a purchase the player cannot afford.

The weak spot is that the bag is mostly checked by size. After the Rice Ball is eaten the test asserts that `Inventory.I.itemList.Count` is 3, after the dump that it is 2, after the scroll that it is 4, and after the cursed weapon refuses to come off that it is 5. Each of those numbers is right, but none says which item went.

The eating case shows the hole best. The rows are 苦無, 兵糧丸, 握り飯 and 忍者刀, and row 2 is used. Suppose the effect came from row 2 but row 1 were removed. The bag would then be 苦無, 握り飯, 忍者刀: three items, HP at 90, the right message, and the sword in row 2, just where the later steps look for it. The dump would then leave 苦無 and 握り飯, which is two items, and every check would pass. With the contents spelled out, the first comparison expects 苦無, 兵糧丸, 忍者刀 and fails on the second row.

The first pickup test already does it the right way: it projects the list to `itemKey` and compares with the three expected keys. I want that form everywhere it matters without copying the projection each time. So `Keys` turns any list of items into its keys, and `AssertBag` compares the dungeon bag with the two starting items followed by whatever the test names. The first test then reads as `AssertBag("握り飯")` and compares the same three keys as today.

Replacing a count by a key comparison loses nothing, because two sequences of different length are never equal. A bag with one item too many still fails, and the failure now names the stray item. Where the number itself is the point, as with the 20-slot limit, I keep the count and put the contents next to it.

Keys alone are not enough for refusals. When the bag is full and a 21st Rice Ball is left on the floor, the present check is that the count is still 20. An implementation that swapped an old item for the new one, or altered a row on the way, would get through. For that I want a fuller picture of each row: level, uses, curse, appraisal and both equip flags. `Rows` gives one line of text per item with those fields.

It has to be text and not a copied list. The game probably changes an item in place when it is equipped or appraised, so a list holding the same objects would follow the change and always agree with itself. Strings are fixed at the moment they are taken. I leave skills out of the text: the house round trip already compares `skill` directly, and I would rather not depend on how that collection prints.

The kunai pickup on a full bag is the one step there that must change a row. Its `useNum` goes to 25 in row 0 and nothing else may move. So I compare the rows after the first with the picture taken when the bag filled up, and keep the existing check on 25. A pickup that added the five uses but also pushed out the last Rice Ball would pass that check alone; it cannot pass the comparison.

Likeness is the next gap. With only one Rice Ball and one sword in play, a removal that looks the item up by kind instead of by row cannot be told from a correct one. A new case drops a Rice Ball, a level 1 sword, another Rice Ball and a level 2 sword, so they fill rows 2 to 5. Using row 4 must leave 握り飯, 忍者刀, 忍者刀 after the starting items; removing the first Rice Ball instead would give 忍者刀, 握り飯, 忍者刀. Dumping row 4 then takes the level 2 sword, and the one left in row 3 must be level 1. I do not check the question text for the swords, since an unappraised item with a level may well be coloured there.

The tool shop test for a full bag checks the money, the line of speech and a count of 20 after the refusal. I take the saved rows before the push and compare them afterwards, so a refused purchase that still replaces something is caught. Beside it, nothing in that test covers too little money, because the 30 left there meets the full-bag refusal. The new case starts with 20 money against a first row that costs 30, and pushes once. Money must stay 20 and the carried Rice Ball must be untouched. I assert that the thank-you line is absent and do not guess the wording of the refusal, because the shop's own text for this still has to be looked up.

The appraiser test ends by looking at item 0 of the saved list, which is the item it expects to be appraised. Whether the button follows the selected row does not come up there. The new case carries the same unappraised level 3 sword twice, selects row 1, and expects the appraisal flags to be false then true, with 1000 money going down to 500. Using an identical sword means the price should be the same 500 that the existing case pays. If the appraiser always took the first row, the flags would come back true then false; if it took all of them, both would be true.

The refusal test at the appraiser asserts that 600 money stays 600 but never looks at the items. A version that appraised the Uchigatana for free while saying the money was short would pass. I add the four keys in order and the flags true, true, false, false, which are exactly what the test saves at the start, so no picture needs to be taken beforehand.

The house round trip takes row 0 out of the store, which is what a broken selection would do as well. A second case stores a sword and a Rice Ball, takes row 1, starts again and expects the Rice Ball in the bag and the sword in the house. The existing case leaves the Rice Ball stored after taking row 0, so the order sword then Rice Ball is probably the order the store keeps. I also compare the returned sword through `Rows`, which adds its uses and its equip flags to the fields already checked.

The scroll and the cursed weapon need only small changes. After the scroll, the bag must be the starting items, the Rice Ball and the sword, so it has to be the scroll itself that went, and the sword must be marked appraised as well as shown with its level. After both failed attempts on the cursed Uchigatana, all three picked-up items must still be there in order, next to the existing check that it is still equipped.

I considered leaving the counts and adding checks on single slots, such as slot 2 being the sword. That is shorter at each place, but it leaves the other slots open, and in the eating example slot 2 is right even when the bag is wrong. Whole contents close the hole. The only new dependency is `System.Collections.Generic` for the helpers' parameter type. What I still have to confirm by running the suite is that the new cases match the game's present behaviour, above all the short-money purchase.

@@ -1,5 +1,6 @@
 // Items: picked up from a dungeon floor, used, equipped, removed and dumped from the bag; bought
 // at the tool shop, appraised at the appraiser, carried to and from the house store and saved.
+using System.Collections.Generic;
 using System.Linq;
 using ProgramStart;
 using UnityEngine;
@@ -72,6 +73,27 @@
         static void SaveCarried(params ItemStatus[] items)
             => ES3.Save("posItem", JsonUtility.ToJson(new Inventory.ItemListWrapper { itemStatusList = items.ToList() }));
 
+        /// <summary>The keys of a list's items, in row order.</summary>
+        static string[] Keys(IEnumerable<ItemStatus> items)
+            => items.Select(i => ItemDataBase.data[i.itemDataBaseID].itemKey).ToArray();
+
+        /// <summary>
+        /// One line of text per item, in row order, for comparing a list before and after a step
+        /// that must not change it. It is text because the game may change an item in place, and a
+        /// copied list of the same objects would then always equal itself. Skills are left out.
+        /// </summary>
+        static string[] Rows(IEnumerable<ItemStatus> items)
+            => items.Select(i => ItemDataBase.data[i.itemDataBaseID].itemKey
+                + $" lv {i.lv}, uses {i.useNum}, cursed {i.isCurse}, appraised {i.isJudgement}"
+                + $", equipped {i.isEquip}, sub-weapon {i.isEquipSubwepon}").ToArray();
+
+        /// <summary>
+        /// Checks that the dungeon bag holds a new game's two starting items followed by exactly
+        /// the given ones. Unlike a count, this also fails when the wrong item went missing.
+        /// </summary>
+        static void AssertBag(params string[] pickedUp)
+            => Assert.Equal(new[] { "苦無", "兵糧丸" }.Concat(pickedUp).ToArray(), Keys(Inventory.I.itemList));
+
         /// <summary>Walks the village's shortcut to the facility and enters it.</summary>
         static void Visit(Game game, MainMenuFacility.TypeEnum facility)
         {
@@ -92,7 +114,7 @@
             var game = OnFloor(Start());
             var slot = Drop(game, new ItemStatus(Id("握り飯"), false, 0, false))[0];
             Assert.False(Lying(slot));
-            Assert.Equal(new[] { "苦無", "兵糧丸", "握り飯" }, Inventory.I.itemList.Select(i => ItemDataBase.data[i.itemDataBaseID].itemKey));
+            AssertBag("握り飯");
             var shown = game.Run("show");
             Assert.Contains("Inventory/m_itemNameText0: Rice Ball", shown);
             // The size text reads 3 of 20 in full-width digits, with a colour tag around the
@@ -117,21 +139,25 @@
             Drop(game, new ItemStatus(Id("扉の鍵"), false, 0, false));
             Assert.Equal(1, Player.I.status.doorKeyNum);
             // The door key raises doorKeyNum, and the bag keeps its two starting items.
-            Assert.Equal(2, Inventory.I.itemList.Count);
+            AssertBag();
 
             Drop(game, Enumerable.Range(0, 18).Select(i => new ItemStatus(Id("握り飯"), false, 0, false)).ToArray());
             // The 2 starting items plus 18 Rice Balls fill the bag to its 20-slot limit.
             Assert.Equal(20, Inventory.I.itemList.Count);
+            AssertBag(Enumerable.Repeat("握り飯", 18).ToArray());
+            var full = Rows(Inventory.I.itemList);
             var left = Drop(game, new ItemStatus(Id("握り飯"), false, 0, false))[0];
-            // The 21st item stays active on the floor, so the bag count does not change.
+            // The 21st item stays active on the floor, and no row of the bag changes for it.
             Assert.True(Lying(left));
-            Assert.Equal(20, Inventory.I.itemList.Count);
+            Assert.Equal(full, Rows(Inventory.I.itemList));
 
             // Even with a full bag the kunai is picked up, because it merges into the kunai
             // already in slot 0: 20 uses + 5 = 25.
             var kunai = Drop(game, new ItemStatus(Id("苦無"), false, 0, false, false, 5))[0];
             Assert.False(Lying(kunai));
             Assert.Equal(25, Inventory.I.itemList[0].useNum);
+            // Only slot 0 changes; the other 19 rows are what they were.
+            Assert.Equal(full.Skip(1).ToArray(), Rows(Inventory.I.itemList.Skip(1)));
             // Thirty frames are run before the check so the sub-weapon display catches up with the
             // new count.
             Assert.Contains("Inventory/m_subWeponText: Kunai x ２５", game.Run("wait 30", "show"));
@@ -178,7 +204,8 @@
             Assert.Contains("Use Rice Ball?", Confirm(game, 2, 0));
             Assert.Equal(90, Player.I.status.HP);
             Assert.Contains("You ate the Rice Ball. HP restored.", game.Run("show"));
-            Assert.Equal(3, Inventory.I.itemList.Count);
+            // The eaten Rice Ball is the item that went, not one of its neighbours.
+            AssertBag("忍者刀");
 
             // Attack is read before equipping, so the test can check that equipping raises it and
             // unequipping restores exactly the same value.
@@ -193,9 +220,34 @@
             Assert.Equal(attack, Player.I.status.attack);
 
             Assert.Contains("Discard Ninja Sword?", Confirm(game, 2, 1));
-            Assert.Equal(2, Inventory.I.itemList.Count);
+            AssertBag();
             // The dump message is read 150 frames later, after the discard has finished.
             Assert.Contains("Discarded Ninja Sword.", game.Run("wait 150", "show"));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Rows 2 to 5 are a Rice Ball, a level 1 sword, a Rice Ball and a level 2 sword. Each step
+        /// picks the later of two like items, so taking the first one of its kind would show.
+        /// </summary>
+        [Fact]
+        public void UsingAndDumpingTakeTheChosenRowAmongLikeItems()
+        {
+            var game = OnFloor(Start());
+            Drop(game,
+                new ItemStatus(Id("握り飯"), false, 0, false), new ItemStatus(Id("忍者刀"), false, 1, false),
+                new ItemStatus(Id("握り飯"), false, 0, false), new ItemStatus(Id("忍者刀"), false, 2, false));
+            AssertBag("握り飯", "忍者刀", "握り飯", "忍者刀");
+
+            // Eating row 4 leaves the Rice Ball in row 2 and moves the level 2 sword up to row 4.
+            Player.I.status.HP = 40;
+            Assert.Contains("Use Rice Ball?", Confirm(game, 4, 0));
+            AssertBag("握り飯", "忍者刀", "忍者刀");
+
+            // Dumping row 4 takes the level 2 sword, so the level 1 sword is the one that stays.
+            Confirm(game, 4, 1);
+            AssertBag("握り飯", "忍者刀");
+            Assert.Equal(1, Inventory.I.itemList[3].lv);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -243,7 +295,7 @@
             Confirm(game, 3, 0);
             Confirm(game, 3, 1);
             Assert.True(Inventory.I.itemList[3].isEquip);
-            Assert.Equal(5, Inventory.I.itemList.Count);
+            AssertBag("忍者刀", "打刀", "三味線");
             Assert.Contains("is cursed and won't come off!", game.Run("wait 150", "show"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -283,7 +335,9 @@
             var after = game.Run("click Inventory.ToggleInventory", "wait 1", "show");
             Assert.Contains("m_nameText: Rice Ball", after);
             Assert.Contains("m_nameText: Ninja Sword <color=#FF0548FF>+２</color>", after);
-            Assert.Equal(4, Inventory.I.itemList.Count);
+            // The scroll is the item that went, and the sword is now marked as appraised.
+            AssertBag("握り飯", "忍者刀");
+            Assert.True(Inventory.I.itemList[3].isJudgement);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -328,12 +382,38 @@
             Assert.Equal(30L, ES3.Load<long>("money"));
             Assert.Equal(10, Inventory.I.LoadPosItem().Last().useNum);
 
+            var carried = Rows(Inventory.I.LoadPosItem());
             game.Run("click Inventory.UpdateDetailWindow 0", "click Inventory.PushSendButton", "wait 90");
-            // Row 0 is refused with the full-bag line. Money and the 20-item count stay as they
+            // Row 0 is refused with the full-bag line. Money and all 20 carried items stay as they
             // were.
             Assert.Contains("Inventory/m_serif: Your bag looks full.", game.Run("show"));
             Assert.Equal(30L, ES3.Load<long>("money"));
             Assert.Equal(20, Inventory.I.CheckPosNum());
+            Assert.Equal(carried, Rows(Inventory.I.LoadPosItem()));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// The first row of the level 1 shop costs 30, so 20 money is not enough for it. The bag
+        /// has plenty of room, which leaves the money as the only reason to refuse.
+        /// </summary>
+        [Fact]
+        public void TheToolShopSellsNothingForTooLittleMoney()
+        {
+            ES3.Save("lvToolShop", 1);
+            ES3.Save("money", 20L);
+            SaveCarried(Judged("握り飯"));
+            var game = Start();
+            game.ToVillage();
+            Visit(game, MainMenuFacility.TypeEnum.ToolShop);
+            var carried = Rows(Inventory.I.LoadPosItem());
+            game.Run("click Inventory.PushSendButton", "wait 90");
+            var shown = game.Run("show");
+            Assert.Contains("Inventory/m_moneyText: ２０", shown);
+            Assert.DoesNotContain("Inventory/m_serif: Thank you kindly!", shown);
+            // Neither the saved money nor the saved bag has moved.
+            Assert.Equal(20L, ES3.Load<long>("money"));
+            Assert.Equal(carried, Rows(Inventory.I.LoadPosItem()));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -383,6 +463,27 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
+        /// <summary>
+        /// Two equal unappraised swords are carried and the second is chosen. Appraising the first
+        /// row regardless, or the whole bag at once, would show in the saved flags.
+        /// </summary>
+        [Fact]
+        public void TheAppraiserNamesOnlyTheChosenItem()
+        {
+            ES3.Save("lvJudgeHouse", 1);
+            ES3.Save("money", 1000L);
+            var unknown = new ItemStatus(Id("忍者刀"), false, 3, false, false, 0, ItemData.Skill.PowerUp);
+            SaveCarried(unknown, unknown);
+            var game = Start();
+            game.ToVillage();
+            Visit(game, MainMenuFacility.TypeEnum.JudgeHouse);
+            game.Run("click Inventory.UpdateDetailWindow 1", "click Inventory.PushSendButton", "wait 150");
+            Assert.Equal(new[] { false, true }, Inventory.I.LoadPosItem().Select(i => i.isJudgement).ToArray());
+            // One appraisal of this sword is paid for, not two.
+            Assert.Equal(500L, ES3.Load<long>("money"));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
         [Fact]
         public void TheAppraiserRefusesOtherThingsAppraisedThingsAndShortMoney()
         {
@@ -404,6 +505,9 @@
                 Assert.Contains("Inventory/m_serif: " + serif, game.Run("show"));
             }
             Assert.Equal(600L, ES3.Load<long>("money"));
+            // The items are as they were carried in: same order, and nothing appraised for free.
+            Assert.Equal(new[] { "握り飯", "忍者刀", "打刀", "忍者刀" }, Keys(Inventory.I.LoadPosItem()));
+            Assert.Equal(new[] { true, true, false, false }, Inventory.I.LoadPosItem().Select(i => i.isJudgement).ToArray());
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -437,7 +541,34 @@
             var back = Inventory.I.posItemList.Single();
             Assert.Equal((sword.itemDataBaseID, sword.lv, sword.isCurse, sword.isJudgement), (back.itemDataBaseID, back.lv, back.isCurse, back.isJudgement));
             Assert.Equal(sword.skill, back.skill);
+            // The uses and the equip flags come back unchanged as well.
+            Assert.Equal(Rows(new[] { sword }), Rows(new[] { back }));
             Assert.Equal(Id("握り飯"), Inventory.I.houseItemList.Single().itemDataBaseID);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// The store holds a sword in row 0 and a Rice Ball in row 1. Taking row 1 must bring back
+        /// the Rice Ball and leave the sword, in the saved data too.
+        /// </summary>
+        [Fact]
+        public void TheHouseGivesBackTheChosenItem()
+        {
+            ES3.Save("lvHouse", 1);
+            SaveCarried(Judged("忍者刀"), Judged("握り飯"));
+            var game = Start();
+            game.ToVillage();
+            game.Run("click Inventory.ToggleInventory", "wait 2", "click Inventory.PushAllJudgeButton", "click Inventory.ToggleInventory", "wait 2");
+            Assert.Equal(2, Inventory.I.CheckHouseNum());
+
+            Visit(game, MainMenuFacility.TypeEnum.House);
+            game.Run("click Inventory.UpdateDetailWindow 1", "click Inventory.PushSendButton", "click Inventory.ToggleInventory", "wait 2");
+
+            // Both lists are read after a new Start, so they come from what was saved.
+            game = Start();
+            game.ToVillage();
+            Assert.Equal(new[] { "握り飯" }, Keys(Inventory.I.posItemList));
+            Assert.Equal(new[] { "忍者刀" }, Keys(Inventory.I.houseItemList));
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
